Looking up the window that contains an element stops working once the element sits inside a context menu, tooltip or popup. Those live in their own visual tree, so the upward search ends at the popup's root and returns null. A menu item handler that asks for its hosting window therefore gets nothing, and a dialog opened from it ends up with no owner. The ancestor search should carry on from a popup to the element it is placed on. It should still terminate safely, and ordinary elements should resolve as they do now.

`getParentComponent` walks upward from the starting element by calling `getParent` over and over. It returns the first ancestor that casts to `T`, or null when a step yields no parent. `getParent` prefers `VisualTreeHelper.GetParent` for `Visual` and `Visual3D`. It falls back to `LogicalTreeHelper.GetParent` when there is no visual parent, or when the object is not a visual at all, such as a `FrameworkContentElement`.

That covers elements placed directly in a window's tree. It does not cover anything shown in a popup. A `ContextMenu`, a `ToolTip` and the child of a `Popup` are rendered in a separate top-level visual tree. Walking up the visual parents from a `MenuItem` passes the `ContextMenu` and then reaches the popup's root. That root probably has neither a visual nor a logical parent. `getParent` returns null there, the loop ends, and the search returns null without ever reaching the window underneath.

This matters for real callers. `ContentListPanel` passes `WindowUtility.getParentComponent<WindowBase>(this)` straight into `SetSubWindow`. If that kind of lookup starts from an element inside a context menu, `SetSubWindow` sets `Owner` to null. The dialog then has no owner: it can fall behind the main window and is not centred on it. Here is a concrete case. A `MenuItem` sits in a `ContextMenu` attached to a list inside a panel hosted by a `WindowBase`. Today `getParentComponent<WindowBase>(menuItem)` climbs to the `ContextMenu`, then to the popup root, then stops and returns null. With the change it climbs to the `ContextMenu`, jumps to its `PlacementTarget` (the list), and continues through the panel to the `WindowBase`, which it returns.

The fix belongs in `getParent`, because that is the one place that decides what "the parent" of an element means. Every caller of `getParentComponent` benefits without any call site changing. Popup-hosted content needs two kinds of jump. The first kind covers `ContextMenu` and `ToolTip`: each carries a `PlacementTarget` that points at the element it was opened for. That is the meaningful parent for an ancestor search, so it should win over the visual parent. If the visual parent were used, the walk would wander into the popup's own tree and die at its root. The second kind covers an element that is the `Child` of a `Popup`: its `FrameworkElement.Parent` is the `Popup`. Returning that `Popup` before looking at the visual parent brings the walk back into the window's tree, because a `Popup` declared in markup is itself placed in its container.

There is a third case. A `Popup` built in code may have neither a visual nor a logical parent. For that I fall back to `Popup.PlacementTarget`, but only after the ordinary visual and logical lookups have both come up empty. An in-tree `Popup` should keep resolving to its real container and not to whatever it happens to be placed against.

I considered a different approach: let the search fail and have callers fall back to `Window.GetWindow`. I rejected it. `Window.GetWindow` also fails for content in a separate popup tree, because it looks up the same kind of parent chain. It would also only help when `T` is a window, while `getParentComponent` is generic and may be asked for a panel or a user control. Special-casing each caller would repeat the same popup knowledge in every screen.

The popup checks go into a small helper so that `getParent` stays readable. The helper returns null when the element is not popup-hosted, or when its `PlacementTarget` is not set yet. A `ContextMenu` that has never been opened has a null `PlacementTarget`. In that case `getParent` must fall through to exactly the current visual-then-logical logic, and the helper's null return makes this happen. `ContextMenu` is checked before the generic `Popup` child test. The menu is probably itself the child of an internal `Popup` whose placement target mirrors the menu's, so going straight to the menu's target is both shorter and independent of that detail.

The new jumps bring one risk the old walk never had: a cycle. Visual and logical parent chains always end at a root. A `PlacementTarget`, however, can in principle point at an element inside the very popup being climbed out of, and the loop would then run forever. To guard against this, `getParentComponent` keeps a `HashSet<DependencyObject>` of the elements it has visited, seeded with the starting element. The loop continues only while `visited.Add(current)` succeeds. A repeat ends the search with null, which is the same result as running out of parents. `DependencyObject` seals `Equals` and `GetHashCode` with reference semantics, so the set compares identity, which is what is wanted here. The set needs a `System.Collections.Generic` import. The popup types need `System.Windows.Controls` and `System.Windows.Controls.Primitives`.

The starting element is still never returned. The first candidate is still `getParent(element)`, and the start is only recorded as visited. That matters for the cycle check, and it also covers a start that is itself a `ContextMenu`: its first step now goes to the placement target rather than into the popup root. A null start still gives null. `getParent(null)` returns null before any popup check, and the seed is added only when the element is not null.

For an ordinary element in a window, nothing changes. Take a `Button` inside a `Grid` inside a `WindowBase`. The helper returns null for the `Button` and for the `Grid`, since neither is a context menu, a tooltip or a popup child. The visual chain is followed exactly as before, and `getParentComponent<WindowBase>(button)` returns the same window it returns today. The message box and sub-window methods are untouched, so `ShowSubWindow` and `SetSubWindow` behave identically. When a lookup now succeeds, they simply receive a real owner where they previously received null.

The file header describes `getParent` as preferring the visual parent with a logical fallback. That becomes incomplete, so I extend it to mention the popup jumps. I also update the XML summary on `getParent` and add remarks to `getParentComponent`. Those remarks say that popup content is traced through its placement target and that a revisited element ends the search. The existing inline comment about the starting element stays as it is, since it remains true.

A test should pin down four things. First, a `MenuItem` in an opened context menu on a control inside a window resolves to that window. Second, the same menu before it is opened, with a null `PlacementTarget`, behaves as it does now. Third, an element inside a markup-declared `Popup` resolves through the `Popup` to its container. Fourth, a contrived popup whose `PlacementTarget` lies inside its own content returns null rather than hanging. A plain visual and logical hierarchy should also keep returning the same ancestors as before.

@@ -3,9 +3,14 @@
  * windows centred on their owner, and a search up the element tree for an ancestor of a given
  * type. getParentComponent walks upward through getParent, which prefers the visual parent and
  * falls back to the logical parent. This lets elements without a visual parent still be traced to
- * their containers.
+ * their containers. Content shown in a context menu, tooltip or popup lives in its own visual
+ * tree, so getParent continues from such content to the element the popup is placed on; this lets
+ * a menu item still find the window underneath it.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -88,12 +93,23 @@
         /// <typeparam name="T">探す要素の型</typeparam>
         /// <param name="element">起点の要素</param>
         /// <returns>見つかった要素。見つからない場合は null</returns>
+        /// <remarks>
+        /// コンテキストメニュー・ツールチップ・Popup 内の要素は、配置先の要素を経由して親をたどる。
+        /// 同じ要素に再び到達した場合は探索を打ち切り null を返す。
+        /// </remarks>
         public static T getParentComponent<T>(DependencyObject element) where T : DependencyObject
         {
             // The search starts at the parent, so the starting element is never returned, even if
             // it is of type T.
+            // Jumps to a popup's placement target can in principle lead back into the popup, so
+            // every visited element is remembered and reaching one again ends the search.
+            HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
+            if (element != null)
+            {
+                visited.Add(element);
+            }
             DependencyObject current = getParent(element);
-            while (current != null)
+            while (current != null && visited.Add(current))
             {
                 T found = current as T;
                 if (found != null)
@@ -107,13 +123,21 @@
         }
 
         /// <summary>
-        /// ビジュアルツリー上の親を取得する。取得できない場合は論理ツリー上の親を取得する
+        /// ビジュアルツリー上の親を取得する。取得できない場合は論理ツリー上の親を取得する。
+        /// コンテキストメニュー・ツールチップ・Popup 内の要素は配置先の要素を親とする
         /// </summary>
         private static DependencyObject getParent(DependencyObject element)
         {
             if (element == null)
             {
                 return null;
+            }
+            // Popup-hosted content has its own visual root, so following the visual parent would
+            // end there; the element the popup belongs to is taken as the parent instead.
+            DependencyObject host = getPopupHost(element);
+            if (host != null)
+            {
+                return host;
             }
             DependencyObject parent = null;
             // VisualTreeHelper.GetParent accepts only Visual or Visual3D and throws for other
@@ -129,7 +153,50 @@
             {
                 parent = LogicalTreeHelper.GetParent(element);
             }
+            // A popup created in code may sit in neither tree; its placement target is then the
+            // only link back to the screen. An in-tree popup keeps its real container.
+            if (parent == null)
+            {
+                Popup popup = element as Popup;
+                if (popup != null)
+                {
+                    parent = popup.PlacementTarget;
+                }
+            }
             return parent;
+        }
+
+        /// <summary>
+        /// ポップアップ内に表示される要素について、元の画面側の親となる要素を取得する
+        /// </summary>
+        /// <param name="element">対象の要素</param>
+        /// <returns>配置先の要素または Popup。該当しない場合は null</returns>
+        private static DependencyObject getPopupHost(DependencyObject element)
+        {
+            // The menu is checked first: it is opened for its placement target, which is the
+            // shortest way back to the screen.
+            ContextMenu contextMenu = element as ContextMenu;
+            if (contextMenu != null)
+            {
+                return contextMenu.PlacementTarget;
+            }
+            ToolTip toolTip = element as ToolTip;
+            if (toolTip != null)
+            {
+                return toolTip.PlacementTarget;
+            }
+            // The child of a Popup has the Popup as its logical parent, while its visual parent is
+            // inside the popup's separate tree.
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                Popup popup = frameworkElement.Parent as Popup;
+                if (popup != null)
+                {
+                    return popup;
+                }
+            }
+            return null;
         }
     }
 }
